The senders in ApiBase that return a reply, either as text or as a typed object, do not tell the caller how the request ended. A failed connection and an error status with an empty body both come back as an empty string. The typed senders return null for several unrelated reasons, and an error reply can pass for real data. A caller should be able, if it wants, to learn the HTTP status, the raw reply text and any exception for a given request, so the messaging views can react properly. Existing calls must compile and return exactly what they do now.

The four senders that return a value all end the same way. They await the response, read its content as text, and return either that text or whatever GetDatafromJsonString makes of it. The status code sits on the response object at that moment, and nothing looks at it. Once the method returns, the response is out of reach and the status is lost.

The catch blocks lose information too. The exception goes to CommonUtility.ReportLog, and the caller gets string.Empty from the text senders or null from the typed ones. The summary on DoPost admits that the empty string cannot be told apart from an empty reply body. PostDataAsync's summary gives null more than one meaning: a logged exception, a reply that is not valid JSON, or a reply that is neither an array nor an object.

Take a DoPost call that the server answers with status 503 and no body. ReadAsStringAsync gives "", so the caller gets "". Now take the same call with the network down: PostAsync throws, the catch block logs it, and the caller gets "" again. In the first case the server was reached and refused. In the second nobody knows whether it was reached at all. A view that wants to offer a retry, or word its message sensibly, has nothing to go on.

The typed senders have a quieter version of this. If GetDataAsync gets a 404 with the body {"message":"not found"}, the text is still passed to GetDatafromJsonString, which probably maps the object onto T and leaves its members at their defaults. The caller then holds a non-null object that looks like an empty result. Returning null on error statuses would make that visible, but it would also change what present callers get, and some may well read error details out of the body. The return values therefore have to stay as they are.

So the extra information has to travel beside the return value. An async method cannot have out parameters, which leaves a wrapper return type, a callback, or an object that the caller hands in and the sender fills. A wrapper would break every existing call. ApiConversation and ApiServiceRequest await DoPost and use the string directly, and ApiServiceRequest feeds the result of GetData straight into a JSON parse.

A failure callback fits the file less well than it first seems. A 502 with an HTML page would give two causes for one request, the status and then the parse failure, so I would need rules about firing once. A callback that throws inside the try would also land in the sender's own catch block. A plain object avoids both problems: it can hold a status and an exception together, and the caller reads it after the await, when everything is settled.

I also rule out a property on ApiBase that remembers the last outcome. Two overlapping requests on one instance would overwrite each other, and the caller could read the wrong one. An object passed per call ties the outcome to the request that produced it. Its summary says that one instance must not serve two requests running at the same time, because that would bring the same confusion back.

The object is ApiReplyInfo, with StatusCode, Body, Error and IsSuccess. StatusCode is nullable, and null means that no reply arrived. Body keeps the raw text, which matters most for the typed senders, where the text is otherwise gone once it is mapped. IsSuccess requires a status from 200 to 299 and no exception, so a 200 whose text is not JSON does not count as a success for a typed sender. The type is public because protected methods of a public class expose it, and I nest it in ApiBase so that its name cannot clash with another type in the namespace.

Reading the reply moves into one private helper, ReadReply. It records the status before it reads the content, so if the read itself throws, the caller still learns that the server answered. It then records the text and returns it. With no object passed, it does only the ReadAsStringAsync call that the senders make today. Keeping this in one method also stops the four senders from drifting apart in the order they record things.

Each sender calls Reset before its try block. Without that, an instance used for a successful call and then for one that fails to connect would still show the earlier 200 next to the new exception. The catch blocks call SetError first and then log and return as before. SetError leaves the status and body alone, since an exception can follow a reply that did arrive.

Going back to the examples, the 503 with no body still returns "", and the object now holds ServiceUnavailable, a Body of "", a null Error and IsSuccess false. The dead network still returns "", with a null StatusCode, a null Body and the exception in Error. For PostDataAsync with a 502 and the text "<html>", the result is still null, while the object shows BadGateway, the text "<html>" and the parsing exception. A 200 whose body is just a JSON string still gives null according to the summary, yet IsSuccess is true and Body holds the text, so that null can finally be read correctly.

Compatibility rests on the parameter being last and optional. Calls such as DoPost(url, headers, null), or those that name dataJson, bind as they do now with the new argument left null, and every use of it goes through the null-conditional operator. The other DoPost overload takes result and error callbacks, so a fourth argument of type ApiReplyInfo should not make any call ambiguous. I leave that overload alone, because it already has its own channel for failures and returns no value to misread. Code compiled separately against this class would need a rebuild, though the callers I know of are in the same project.

Two comments need attention. DoPost's summary stops being true where it says callers cannot tell the two empty strings apart, so it now says that this holds unless they pass a replyInfo. The summaries of the other three senders gain a sentence on what the object shows in their case, including that GetDataAsync maps an error reply like any other, which is worth stating where someone is choosing whether to pass the object.

Tests need a small subclass that exposes the protected senders and a local listener that returns chosen statuses. They should pin down that an empty 503 and a refused connection return the same string but different details, that a non-JSON 502 keeps status, text and exception together, and that a malformed URL leaves StatusCode null with Error set. One more should reuse a single instance for a good call and then a failing one and check that nothing from the first remains. Finally, each sender called without the object should return the same values as with it.

@@ -48,7 +48,90 @@
             "YOUR_TOKEN";
         #endregion
 
+        #region -- Reply details --
+
+        /// <summary>
+        /// Tells a caller how a request ended, beside the value the sender returns. Pass an
+        /// instance to a sender and read it once the sender has been awaited. An instance can be
+        /// used again for a later request, but not for two requests that run at the same time.
+        /// </summary>
+        public sealed class ApiReplyInfo
+        {
+            /// <summary>
+            /// The HTTP status of the reply, or null when no reply arrived, for example after a
+            /// malformed URL, a failed connection or a timeout.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// The raw reply text, kept for error statuses too, or null when none was read.
+            /// </summary>
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// The exception that the sender logged, or null. It can be set together with
+            /// StatusCode, as when a reply arrives but its text is not valid JSON.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True when a reply with a status from 200 to 299 arrived and was handled without an
+            /// exception.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    if (Error != null || !StatusCode.HasValue)
+                        return false;
+
+                    var code = (int)StatusCode.Value;
+                    return code >= 200 && code <= 299;
+                }
+            }
+
+            /// <summary>
+            /// Clears what an earlier request left, so that old details never mix with new ones.
+            /// </summary>
+            internal void Reset()
+            {
+                StatusCode = null;
+                Body = null;
+                Error = null;
+            }
+
+            internal void SetStatus(HttpStatusCode statusCode)
+            {
+                StatusCode = statusCode;
+            }
+
+            internal void SetBody(string body)
+            {
+                Body = body;
+            }
+
+            // The status and body stay, because an exception can follow a reply that did arrive.
+            internal void SetError(Exception error)
+            {
+                Error = error;
+            }
+        }
+
+        #endregion
+
         #region -- private function --
+
+        /// <summary>
+        /// Reads the reply text whatever the status code and notes both in replyInfo when the
+        /// caller gave one. The status is noted first, so it is known even if reading fails.
+        /// </summary>
+        private async Task<string> ReadReply(HttpResponseMessage response, ApiReplyInfo replyInfo)
+        {
+            replyInfo?.SetStatus(response.StatusCode);
+            var body = await response.Content.ReadAsStringAsync();
+            replyInfo?.SetBody(body);
+            return body;
+        }
 
         /// <summary>
         /// Each call returns a new client over a new handler that follows redirects. With no
@@ -107,10 +190,12 @@
         /// Posts dataJson as a JSON body to an absolute URL or to a path under MainHost, and
         /// returns the raw reply text whatever the status code. Any exception, including a
         /// malformed URL, is logged and yields an empty string, which callers cannot tell apart
-        /// from an empty reply body.
-        /// </summary>
-        protected async Task<string> DoPost(string url, Dictionary<string, string> headers, object dataJson)
-        {
+        /// from an empty reply body unless they pass a replyInfo. That object then holds the
+        /// status, the reply text and the exception, if any.
+        /// </summary>
+        protected async Task<string> DoPost(string url, Dictionary<string, string> headers, object dataJson, ApiReplyInfo replyInfo = null)
+        {
+            replyInfo?.Reset();
             try
             {
                 var fullUrl = GetApiUrlString(url, null);
@@ -123,10 +208,11 @@
                 AddHeaders(httpClient, headers, fullUrl);
 
                 var response = await httpClient.PostAsync(fullUrl, content);
-                return await response.Content.ReadAsStringAsync();
+                return await ReadReply(response, replyInfo);
             }
             catch (Exception ex)
             {
+                replyInfo?.SetError(ex);
                 CommonUtility.ReportLog(ex, "DoPost");
                 return string.Empty;
             }
@@ -134,10 +220,12 @@
 
         /// <summary>
         /// Sends a GET with no query string and returns the body text, or an empty string after
-        /// logging an exception.
-        /// </summary>
-        protected async Task<string> GetData(string url, Dictionary<string, string> headers = null, object data = null)
-        {
+        /// logging an exception. A replyInfo, when given, shows which of the two happened and
+        /// with what status.
+        /// </summary>
+        protected async Task<string> GetData(string url, Dictionary<string, string> headers = null, object data = null, ApiReplyInfo replyInfo = null)
+        {
+            replyInfo?.Reset();
             try
             {
                 var fullUrl = GetApiUrlString(url, null);
@@ -147,10 +235,11 @@
                 AddHeaders(httpClient, headers, fullUrl);
 
                 var response = await httpClient.GetAsync(fullUrl);
-                return await response.Content.ReadAsStringAsync();
+                return await ReadReply(response, replyInfo);
             }
             catch (Exception ex)
             {
+                replyInfo?.SetError(ex);
                 CommonUtility.ReportLog(ex, "DoPost");
                 return string.Empty;
             }
@@ -158,11 +247,13 @@
         /// <summary>
         /// Posts messageBoard as JSON and maps the reply through GetDatafromJsonString. It returns
         /// null after a logged exception, including a reply that is not valid JSON, and also when
-        /// the reply is neither a JSON array nor an object.
-        /// </summary>
-        protected async Task<T> PostDataAsync<T>(string url, Dictionary<string, object> parameters, Dictionary<string, string> headers, object messageBoard)
+        /// the reply is neither a JSON array nor an object. A replyInfo, when given, tells these
+        /// cases apart: Error is set only after an exception, and Body keeps the unmapped text.
+        /// </summary>
+        protected async Task<T> PostDataAsync<T>(string url, Dictionary<string, object> parameters, Dictionary<string, string> headers, object messageBoard, ApiReplyInfo replyInfo = null)
             where T : class
         {
+            replyInfo?.Reset();
             try
             {
                 var fullUrl = GetApiUrlString(url, null);
@@ -175,11 +266,12 @@
                 AddHeaders(httpClient, headers, fullUrl);
 
                 var response = await httpClient.PostAsync(fullUrl, content);
-                var dataResponse = await response.Content.ReadAsStringAsync();
+                var dataResponse = await ReadReply(response, replyInfo);
                 return GetDatafromJsonString<T>(dataResponse);
             }
             catch (Exception ex)
             {
+                replyInfo?.SetError(ex);
                 CommonUtility.ReportLog(ex, "DoPost");
                 return null;
             }
@@ -189,10 +281,13 @@
         /// Unlike the other senders, this one passes parameters to GetApiUrlString, so they travel
         /// as a URL-encoded query string. For example, url ".../api/messages/42" with {skip: 0,
         /// limit: 50} requests ".../api/messages/42?skip=0&amp;limit=50".
-        /// </summary>
-        protected async Task<T> GetDataAsync<T>(string url, Dictionary<string, object> parameters, Dictionary<string, string> headers = null, object messageBoard = null)
+        /// The reply to an error status is mapped like any other, so a caller that must not take
+        /// it for real data can pass a replyInfo and check IsSuccess.
+        /// </summary>
+        protected async Task<T> GetDataAsync<T>(string url, Dictionary<string, object> parameters, Dictionary<string, string> headers = null, object messageBoard = null, ApiReplyInfo replyInfo = null)
             where T : class
         {
+            replyInfo?.Reset();
             try
             {
                 var fullUrl = GetApiUrlString(url, parameters);
@@ -204,11 +299,12 @@
                 AddHeaders(httpClient, headers, fullUrl);
 
                 var response= await httpClient.GetAsync(uri);
-                var dataResponse = await response.Content.ReadAsStringAsync();
+                var dataResponse = await ReadReply(response, replyInfo);
                 return GetDatafromJsonString<T>(dataResponse);
             }
             catch (Exception ex)
             {
+                replyInfo?.SetError(ex);
                 CommonUtility.ReportLog(ex, "GetDataAsync: " + url);
                 return null;
             }
